Checking a zone for a filled mark gives only yes or no, and no covers both a blank zone and one with several marks. After a check, callers should be able to find out how many marks were found, so ambiguous zones can be sent for review. The yes/no answer must stay as it is.

DoOmr ends by reducing the local result to a bool: it is true only when result is 1, and the comment there says outright that zero marks and several marks both read as not filled. The count that separates the two cases exists at that point, but it is lost when the method returns. For someone processing forms, these are different situations: a blank zone is an unanswered question, while several marks mean a correction, a double answer or noise that a person should look at. The empty returns tag does not warn about this either.

I want to keep the bool and expose the count beside it, as a read-only property on Omr named MarkCount. Returning an int or an enum would be more direct, but both DocumentProcessor and ImageProcessor call DoOmr with an image and a sensitivity and keep its result, so a new return type would change what they get. An out parameter would stop those two calls from compiling. A property leaves them untouched, and since each of them creates its own Omr before calling, the state probably does not get mixed between images.

The property holds state, so a stale value is the main risk. If the same instance is used twice and the second call throws during image processing, the count from the first image would still be there. I therefore set it to 0 on entry and assign the real count only once the search is over. That means 0 after an exception does not prove a blank zone, but the caller has the exception to tell them so, and the property's comment says the value stays zero until the call completes.

With a zone where result ends at 0, DoOmr returns false today, and it does the same where result ends at 3. Afterwards both still return false, but MarkCount reads 0 for the first and 3 for the second; a single mark gives true and 1. Tests should pin down those three cases, plus a reused instance going from several marks to a blank image, where the count has to drop back to 0.

@@ -17,13 +17,24 @@
     public class Omr : IDisposable
     {
         /// <summary>
+        /// Number of filled marks found by the last call to <see cref="DoOmr"/>.
+        /// Tells a blank image (0) from an ambiguous one (2 or more), as DoOmr returns
+        /// false for both. Stays zero until the call completes.
+        /// </summary>
+        public int MarkCount { get; private set; }
+
+        /// <summary>
         /// Perform OMR on bitmap image
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when exactly one filled mark is found, otherwise false.
+        /// <see cref="MarkCount"/> holds the number of marks found.</returns>
         /// <param name="bitmap"> Image to process</param>
         /// <param name="omrSensitivity">OMR sensitivity level</param>
         public bool DoOmr(Bitmap bitmap, OmrSensitivity omrSensitivity)
         {
+            // Forget the previous image, so that a failed call does not leave its count behind.
+            MarkCount = 0;
+
             // Detects filled marks. A blob counts as a filled mark when it is fairly full but not
             // convex, which fits a round shaded bubble rather than a square or box.
             using (var ms = new MemoryStream())            
@@ -108,7 +119,8 @@
                 // filter output and is not disposed here.
                 bitmap.Dispose();
                 // Exactly one mark must be found. Zero marks, or several marks, both read as not
-                // filled.
+                // filled. MarkCount lets the caller tell those two cases apart.
+                MarkCount = result;
                 if (result == 1)
                     return true;
                 else
